When a shove ends, the effect shown on the shoved unit is destroyed at that exact moment, so any smoke or dust still in the air pops out of existence. Artists need a per-unit inspector setting that lets the particles already emitted fade out for a chosen time after the shove. Units that leave the setting alone must look exactly as they do today.

OnViewShovedBegin instantiates shoveEffect, parents it to anchorTargetHit or to the unit, and calls Destroy with the event's "time" parameter as the delay. That single number serves as both the length of the shove and the lifetime of the whole instance. Particles born just before the shove ends therefore disappear with their system, however much lifetime they have left. The only way round it now is to author each prefab so it stops emitting early, which cannot work well because the shove length arrives with the event.

I want to separate the moment emission stops from the moment the object goes away. A new public field next to shoveEffect, shoveEffectFadeTime, holds the extra seconds and defaults to 0. When it is positive, a coroutine waits for the shove time, then turns looping off and calls Stop on every particle system in the instance, which leaves existing particles to live out their time. Simply adding a longer delay to Destroy would not do: a looping effect would keep emitting after the shove and still be cut off at the end, only later.

With "time" at 0.5, the present code destroys the effect at 0.5 seconds. With the field at 0 the new code passes 0.5 + 0 to Destroy and starts no coroutine, so the result is the same. With the field at 1, emission stops at 0.5 and the object is destroyed at 1.5. A negative value such as -1 is clamped to 0, so it cannot shorten the effect below the shove itself.

I keep the Destroy call in OnViewShovedBegin and schedule it up front instead of moving it to the end of the coroutine. If the unit is deactivated in mid-shove its coroutines stop, and an instance whose cleanup depended on one could be left behind. The reverse case matters too: the effect is a child of the unit and may already be gone when the wait finishes, so the coroutine checks it before touching it. Both delays run on scaled time, so slow motion stretches them together. Two shoves in quick succession each own their instance, so an older one may still be fading while a new one plays, which seems right. Anything in the prefab that is not a particle system stays visible until the destroy, and the tooltip says so, because that affects which prefabs suit the setting.

The loop that notifies the hooks stays as it is, and the method summary has to mention the extra time. A play mode test should pin down three things: with the default the instance is gone once "time" has passed; with a positive value it still exists after "time" but its systems no longer emit, and it is gone after the sum; and destroying the instance early raises no exception when the wait ends.

@@ -50,6 +50,12 @@
     [Lanes.Comment(" ")]
     [Tooltip("Loaded when the unit is shoved")]
     public GameObject shoveEffect;
+    /// <summary>
+    /// Extra seconds the shove effect lives after the shove, with its particle systems stopped; zero
+    /// or less destroys it as soon as the shove time is over.
+    /// </summary>
+    [Tooltip("Seconds the shove particles may fade out after the shove; 0 removes the effect at once. Parts that are not particles stay visible meanwhile")]
+    public float shoveEffectFadeTime = 0f;
 
     private AnimBridge animBridge;
     private Common.GameObject model;
@@ -823,7 +829,7 @@
     private Hook thrownHook = null;
     /// <summary>
     /// Spawns the shove effect at anchorTargetHit, or 4 units up at this unit, destroys it after
-    /// the "time" parameter, and tells each attached hook.
+    /// the "time" parameter plus any shoveEffectFadeTime, and tells each attached hook.
     /// </summary>
     public void OnViewShovedBegin(Common.ViewEventArgs args)
     {
@@ -831,12 +837,39 @@
         {
             GameObject fx = Instantiate(shoveEffect, anchorTargetHit ? ((Component)anchorTargetHit).transform.position : new Vector3(transform.position.x, 4.0f, transform.position.z), Quaternion.identity) as GameObject;
             fx.transform.SetParent(anchorTargetHit ? ((Component)anchorTargetHit).transform : transform);
-            Destroy(fx, args.parameters["time"]);
+
+            float time = args.parameters["time"];
+            float fadeTime = Mathf.Max(0f, shoveEffectFadeTime);
+            if (fadeTime > 0f)
+            {
+                StartCoroutine(FadeShoveEffect(fx, time));
+            }
+            // Scheduled here, not in the coroutine, so the effect goes away even if the coroutine
+            // is cut short.
+            Destroy(fx, time + fadeTime);
         }
 
         foreach (Hook hook in hooks)
         {
             hook.OnViewShovedBegin(this);
+        }
+    }
+
+    /// <summary>
+    /// Stops the effect's particle systems after the delay; particles already emitted live on.
+    /// </summary>
+    private IEnumerator FadeShoveEffect(GameObject fx, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The effect may have been destroyed together with its parent in the meantime.
+        if (!fx)
+            yield break;
+
+        foreach (ParticleSystem particle in fx.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particle.loop = false;
+            particle.Stop();
         }
     }
 
